A date field that does not hold a full CCYY-MM-DD date breaks NC parsing. An empty or too-short date throws and rejects the whole card, and a six-digit date is silently shuffled into a wrong value. Unusable dates should be reported as failed, and the rest of the card should still parse.

ConvertDates takes ExpirationDate, Birthdate and IssueDate from _fields, strips hyphens, and rotates the first four characters to the end. It assumes the value is an eight-digit CCYY-MM-DD date. CreateDictionary keeps any piece of three or more characters and trims the value, so a bare code with nothing after it gives an empty date. With an empty or short value, Substring(0, 4) throws ArgumentOutOfRangeException. Parse catches that in its generic handler and returns null, so one bad optional date, such as IssueDate, throws away an otherwise good card. When the value is at least four characters but not eight digits, nothing throws and the result is nonsense. For example, "12-31-20" becomes "123120", then "1231201231", then "201231".

I want the conversion to run only on values that are exactly eight ASCII digits after hyphens are dropped. Any other value is removed from _fields and its name is added to _failed. That name is the same field name that ParseFields uses when a mandatory code is missing. Removing the key matches how a missing mandatory element already looks: ParseFields never adds it, so the presenter probably copes with an absent date key. I chose this over leaving the raw value in place, because a half-converted or unconverted string in a date slot is worse than an honest gap. I chose it over throwing a ParserException, because the card would still be lost.

The check is a small static helper. It tests for a length of exactly 8 and only '0' to '9', so the result does not depend on char.IsDigit accepting other Unicode digits. The helper is called after the Replace, so "1985-04-12" still passes. A date that turns out bad is reported in _failed even when the field is optional, because a value was present and could not be used. The doc comment on ConvertDates has to say this. Tests should pin down that "1985-04-12" still gives "04121985". An empty Birthdate should leave the result non-null, drop Birthdate from the keys and list it in _failed. "12-31-20" should be dropped rather than turned into "201231".

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Drops hyphens, then moves the first four characters to the end: '1985-04-12' becomes
-		/// '19850412' and then '04121985'.
+		/// '19850412' and then '04121985'. A date that is not exactly eight digits once the
+		/// hyphens are dropped is removed from the fields and its name is added to the failed list.
 		/// </summary>
 		void ConvertDates()
 		{
@@ -169,10 +170,26 @@
 				if (_fields.TryGetValue(field, out value))
 				{
 					value = value.Replace("-", "");
+					if (!IsEightDigits(value))
+					{
+						_fields.Remove(field);
+						_failed.Add(field);
+						continue;
+					}
 					value = value + value.Substring(0, 4);
 					value = value.Remove(0, 4);
 					_fields[field] = value;
 				}
+		}
+
+		static bool IsEightDigits(string value)
+		{
+			if (value.Length != 8)
+				return false;
+			foreach (char c in value)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
 		}
 
 		void ParseFields(Dictionary<string, string> codes, bool mandatory)
